The component search request carries two free-text filters, the component name and the class code, but a screen bound to the view model has no single answer to whether either one is filled in, and no single action to empty them. Each screen has to watch both fields and reset them itself. We want a bindable yes/no value that follows both texts as they change, and one call that clears them. Clearing should leave the other criteria and the full-text options alone, and should not mark the request as changed when both texts are already empty.

Today ComponentName and ClassCode are independent bindable texts. Each setter writes its value to the entity, calls AddConditionalIsDirty on a real change and then raises PropertyChanged for its own name only. Nothing in those setters speaks for the two texts together, so a screen that wants to light a filter indicator or enable a clear button has to listen to both names and combine them itself. The need is small but belongs here, because this class already decides when bindings refresh.

I want a read-only HasTextCriteria that is computed from the entity each time it is read, plus a ClearTextCriteria method. Computing it fits the way the class keeps no separate copy of its values: a stored flag would need setting at construction and could drift from the request. The cost is that a computed property has no setter to announce it, so the two setters it depends on must raise its name as well. That is the part easily forgotten, since without it a binding would read the value once and go stale.

Take a request with both texts null. Assigning "pump" to ComponentName today raises PropertyChanged for ComponentName and nothing else. With the new lines the same assignment also raises HasTextCriteria, which then reads true. If ClassCode is later set to "A1" and ComponentName back to null, the value stays true, because the class code still narrows the search; it turns false only once ClassCode is emptied too.

I place the extra notification right beside the existing one, outside the block that marks the request dirty. The header comment says a setter raises PropertyChanged on every call so that bindings refresh even for unchanged values, and the derived value should follow the same rule. The consequence is an occasional redundant refresh, for example when "pump" is assigned over "pump", but that is already the accepted behaviour for ComponentName itself.

The question of what counts as filled in deserves care. I use string.IsNullOrEmpty and not the whitespace variant. A text of two spaces is still carried by the request, and if the flag said false for it, a clear button bound to the flag would be disabled while stray spaces sat in the box and went out with the search. Treating any character as a criterion keeps the flag honest about what the request holds. With no entity attached the property gives false, so it can be read before a request exists.

Clearing goes through the public setters and not straight to the entity, so dirty marking and notifications happen as they do for a user's own typing. I check each text first, because null and an empty string are different values to object.Equals: writing null over an empty string would count as a change and mark the request dirty though nothing meaningful changed. With ComponentName "pump" and ClassCode empty, only ComponentName is reset, and HasTextCriteria then reads false. When both are filled, listeners hear about the flag twice, true after the first reset and false after the second, which is harmless.

I leave IsFullTextSearch and IsFullTextSearchForClassCode alone when clearing. They describe how a text is matched, not what is searched for, and a user who empties the box to type another term probably wants the same matching. For the same reason neither flag counts as a criterion: on its own it gives the search nothing to look for. Folding every identifier into the property would be a broader idea, and values such as the vessel are probably set by the screen and not typed by the user.

Tests should pin down the flag for null, empty and non-empty texts in each field, the HasTextCriteria notification from both setters, and the mixed case where one text remains. For clearing, they should check that both texts become null, that the two full-text flags keep their values, and that already empty texts cause no dirty marking. The header comment also needs a sentence, since it describes getters as returning an entity value and this one is derived.

@@ -6,7 +6,9 @@
  * AddConditionalIsDirty only if the new value differs by object.Equals, but it raises
  * PropertyChanged on every call, so bindings refresh even for unchanged values. The constructors
  * chain so that isStartMarkingDirty defaults to true, and the overloads that take only a context
- * create a new request to wrap.
+ * create a new request to wrap. HasTextCriteria is the exception to the pattern: it is read-only
+ * and computed from ComponentName and ClassCode, whose setters also raise its notification.
+ * ClearTextCriteria empties those two texts through their setters.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -133,6 +135,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ComponentName);
+                    // HasTextCriteria is computed from this text and has no setter of its own.
+                    RaisePropertyChanged(() => HasTextCriteria);
                 }
             }
         }
@@ -205,6 +209,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ClassCode);
+                    // HasTextCriteria is computed from this text and has no setter of its own.
+                    RaisePropertyChanged(() => HasTextCriteria);
                 }
             }
         }
@@ -324,6 +330,36 @@
                     }
                     RaisePropertyChanged(() => ModuleId);
                 }
+            }
+        }
+        /// <summary>
+        /// True when the request carries a component name or a class code to search for. The
+        /// full-text flags do not count, because they only say how a text is matched.
+        /// </summary>
+        public bool HasTextCriteria
+        {
+            get
+            {
+                // Text made only of spaces counts as filled in, since the request still carries it.
+                return Entity != null
+                    && (!string.IsNullOrEmpty(Entity.ComponentName) || !string.IsNullOrEmpty(Entity.ClassCode));
+            }
+        }
+        /// <summary>
+        /// Empties ComponentName and ClassCode and leaves every other criterion as it is, including
+        /// IsFullTextSearch and IsFullTextSearchForClassCode.
+        /// </summary>
+        public void ClearTextCriteria()
+        {
+            // Writing null over an empty string would count as a change, so a text that is already
+            // empty is skipped and does not mark the request dirty.
+            if (!string.IsNullOrEmpty(ComponentName))
+            {
+                ComponentName = null;
+            }
+            if (!string.IsNullOrEmpty(ClassCode))
+            {
+                ClassCode = null;
             }
         }
         /// <summary>
